When a layer uses a clusterer, every graphic it draws is a candidate for merging. A graphic that must always be seen as itself, such as the user's own position or a selected incident, disappears into a cluster as soon as neighbours are close enough.

Let an application mark individual graphics, from code or XAML, as never to be clustered. Marked graphics are drawn alone, after the rest of the clustering result, and count towards no cluster. This should work with every clusterer, custom ones included. Unmarked graphics behave as today. A changed mark counts from the next clustering.

ClusterGraphicsAsyncInternal walks the display graphics of a layer and puts each one in the list handed to ClusterGraphicsAsync. The only choice it makes is which object to put there: the graphic itself when DisplayGeometry equals its Geometry, or a DGraphic stand-in otherwise. Nothing in that loop lets a graphic stay out, so whether it is merged depends wholly on how near its neighbours are.

The application has no good way around this from outside. It can move the special graphics to a second layer without a clusterer, but then it has two layers to keep in step for what is one set of data. A custom clusterer could skip them, but each one would have to repeat the same rule and put the skipped graphics back into its own result.

The base class is the right home because both ends of a run pass through it. The layer starts a run through ClusterGraphicsAsyncInternal, and GraphicsClusterer reports through OnClusteringCompleted, as any custom clusterer must in order to raise the event. If I take marked graphics out at the first point and put them back at the second, no clusterer has to know about the mark, and the abstract signatures stay as they are.

For the mark itself I follow the pattern already here: ClusterChildElements is an attached property with a static getter and setter. A boolean ExcludeFromClustering in the same form can be set in code or in XAML, and Graphic can carry it, since the layer already reads ClusterProperty from graphics with GetValue. I phrase it as an exclusion so that the default is false and a graphic nobody has touched is still a candidate. I give it explicit PropertyMetadata(false) so the default can be read in the declaration.

Take three neighbouring graphics A, B and C, all drawn at their own geometry, with C being the one that must stay visible. Today the list is A, B, C, and a clusterer that finds them close enough reports one cluster graphic K standing for all three; the event carries K alone. With C marked, the list is A, B and C is held aside. The clusterer reports K for those two, and the event carries K followed by C. A count shown on K would then be two, which is what "counts towards no cluster" asks for.

Projection is the second case worth walking through. If C is drawn at a projected geometry, today it goes in as new DGraphic(C, displayGeometry), and the summary of the method says the result gives it back as the graphic itself. A marked C never needs a stand-in, because nothing measures its distance to anything, so I hold C itself. That matches what the summary promises for the result. The layer probably finds the display geometry of a lone graphic from the graphic, as it must for unmarked ones; that is worth checking with a projected layer.

The order of statements at the start matters. GraphicsClusterer has a path that reports an empty GraphicCollection, probably for an empty input, and it may do so before ClusterGraphicsAsync returns. The held graphics therefore have to be stored before that call, not after it. This also covers a layer in which every graphic is marked: the clusterer gets an empty list, and the completion adds all the marked graphics to whatever it reports. I do not skip the clusterer in that case, since the class states that clustering ends with ClusteringCompleted, and relying on that keeps one path.

At completion I take the held list and clear the field before invoking the handler. A handler that starts another run then cannot have its new list wiped afterwards, and the clusterer does not keep graphics alive once they are reported. If a run is cancelled and never reports, its list stays in the field until the next start replaces it. The layer calls CancelAsync on its clusterer and starts runs through the internal method, so a stale list should not reach a later result there.

I copy into a new GraphicCollection instead of adding to the one the clusterer passes. A custom clusterer might keep that collection for its next run, and adding to it would make marked graphics pile up in its own state. When nothing is held, the same instance goes through untouched, so a layer without marked graphics gets exactly the collection it gets now. OnClusteringCompleted accepts a null argument today and passes it on; with marked graphics present I treat null as no clusters, so they are still reported.

Marked graphics come last in the collection. That probably draws them above the clusters, which suits something meant to stay visible, but the guarantee I document is only their place in the result. Changing the mark on a graphic does not start a new run by itself. Doing so would need a link from the graphic back to its layer, which this class does not have, so the property's summary says the mark counts from the next clustering.

One limit deserves a sentence in the documentation. A caller that invokes the public ClusterGraphicsAsync directly gives the clusterer exactly the graphics it chooses, and the mark is not consulted there, because that method is abstract and each clusterer implements it. The summary should therefore say that it is the layer that leaves marked graphics out.

A test can use a small Clusterer subclass that records its input and reports on demand. It should pin down that a marked graphic is missing from the input and present at the end of the result, as the same object even when its display geometry differs. It should also cover all graphics marked with a clusterer that reports before returning, a null report with a marked graphic, and a second run after the mark is cleared, where the graphic is back in the input and not added twice. Finally, with no marks, the event should carry the very collection the clusterer passed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base class of the clusterers that a <see cref="GraphicsLayer"/> uses to draw groups of
     /// nearby graphics as one graphic each. Clustering runs asynchronously and ends with
-    /// <see cref="ClusteringCompleted"/>.
+    /// <see cref="ClusteringCompleted"/>. A graphic marked with the ExcludeFromClustering attached
+    /// property is never clustered and is always drawn as itself.
     /// </summary>
     public abstract class Clusterer : DependencyObject, INotifyPropertyChanged
     {
@@ -29,6 +30,19 @@
             DependencyProperty.RegisterAttached("ClusterChildElements", typeof(string), typeof(Clusterer), null);
 
         /// <summary>
+        /// Identifies the ExcludeFromClustering attached property: set to true on a graphic, it
+        /// keeps the graphic out of every cluster. A change counts from the next clustering of the
+        /// layer.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeFromClusteringProperty =
+            DependencyProperty.RegisterAttached("ExcludeFromClustering", typeof(bool), typeof(Clusterer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The graphics kept out of the clustering in progress, to be added to its result.
+        /// </summary>
+        private List<Graphic> excludedGraphics;
+
+        /// <summary>
         /// Gets the names of the elements that stand for the cluster's graphics.
         /// </summary>
         public static string GetClusterChildElements(DependencyObject element)
@@ -45,7 +59,24 @@
         }
 
         /// <summary>
-        /// Starts clustering the graphics at the map resolution.
+        /// Gets whether the graphic is kept out of every cluster.
+        /// </summary>
+        public static bool GetExcludeFromClustering(DependencyObject element)
+        {
+            return (bool)element.GetValue(ExcludeFromClusteringProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the graphic is kept out of every cluster.
+        /// </summary>
+        public static void SetExcludeFromClustering(DependencyObject element, bool value)
+        {
+            element.SetValue(ExcludeFromClusteringProperty, value);
+        }
+
+        /// <summary>
+        /// Starts clustering the graphics at the map resolution. A layer leaves out the graphics
+        /// marked with ExcludeFromClustering, so that a clusterer does not have to look for them.
         /// </summary>
         /// <param name="graphics">The graphics to cluster.</param>
         /// <param name="resolution">The map resolution.</param>
@@ -59,18 +90,24 @@
         /// <summary>
         /// Clusters a layer's graphics where they are drawn: a graphic drawn at another geometry
         /// than its own (projected to the map) is clustered through a stand-in at that geometry,
-        /// which the result gives back as the graphic itself.
+        /// which the result gives back as the graphic itself. Graphics marked with
+        /// ExcludeFromClustering are held aside and added to the result.
         /// </summary>
         internal void ClusterGraphicsAsyncInternal(IEnumerable<GraphicsLayer.DisplayGraphic> graphics, double resolution)
         {
             var list = new List<Graphic>();
+            var excluded = new List<Graphic>();
             foreach (var displayGraphic in graphics)
             {
-                if (displayGraphic.DisplayGeometry == displayGraphic.Graphic.Geometry)
+                if (GetExcludeFromClustering(displayGraphic.Graphic))
+                    excluded.Add(displayGraphic.Graphic);
+                else if (displayGraphic.DisplayGeometry == displayGraphic.Graphic.Geometry)
                     list.Add(displayGraphic.Graphic);
                 else
                     list.Add(new DGraphic(displayGraphic.Graphic, displayGraphic.DisplayGeometry));
             }
+            // Stored before the start, as a clusterer may complete before the call returns.
+            excludedGraphics = excluded;
             ClusterGraphicsAsync(list, resolution);
         }
 
@@ -81,14 +118,38 @@
 
         /// <summary>
         /// Raises <see cref="ClusteringCompleted"/> with the graphics to draw: the cluster
-        /// graphics and the graphics that stayed alone.
+        /// graphics and the graphics that stayed alone, followed by the graphics that the layer
+        /// kept out of the clustering.
         /// </summary>
-        /// <param name="clusters">The graphics to draw.</param>
+        /// <param name="clusters">The cluster graphics and the graphics that stayed alone.</param>
         protected void OnClusteringCompleted(GraphicCollection clusters)
         {
+            var graphicsToDraw = AddExcludedGraphics(clusters);
             var handler = ClusteringCompleted;
             if (handler != null)
-                handler(this, new ClusterEventArgs { Clusters = clusters });
+                handler(this, new ClusterEventArgs { Clusters = graphicsToDraw });
+        }
+
+        /// <summary>
+        /// Returns the clusters followed by the graphics kept out of the clustering, which are
+        /// then forgotten. The clusterer's own collection is left unchanged.
+        /// </summary>
+        private GraphicCollection AddExcludedGraphics(GraphicCollection clusters)
+        {
+            var excluded = excludedGraphics;
+            excludedGraphics = null;
+            if (excluded == null || excluded.Count == 0)
+                return clusters;
+
+            var graphicsToDraw = new GraphicCollection();
+            if (clusters != null)
+            {
+                foreach (Graphic graphic in clusters)
+                    graphicsToDraw.Add(graphic);
+            }
+            foreach (Graphic graphic in excluded)
+                graphicsToDraw.Add(graphic);
+            return graphicsToDraw;
         }
 
         /// <summary>
